The file target tests write several entries to every format but look closely at only a few of them when reading back. A CSV, HTML, XML or log4j file could swap or garble entries in the middle, a binary file could lose entries at some page sizes or after reopening, and rolling could drop a message from the middle of the log, all without a failing test. We want each format checked entry by entry, in logging order, and rolled files checked for gaps. All existing checks stay. This matters because a log with silent holes is worse than none.

The checks I am looking at are mostly samples. For the CSV file they establish that there are seven lines, one header and six entries, and that the last line contains the quoted and escaped custom message. For HTML they look for one FATAL row, the escaped custom message and the closing tags. Those are good spot checks on escaping, but they say little about the entries in between.

The same pattern shows up for the structured formats. The XML file is asked for its entry count and for the additional attribute of entry 9. The log4j file is asked for ten event start tags and for the message of entry 0. If the XML writer repeated one additional value across entries 0 to 8, or if the log4j writer put events 3 and 4 in the wrong order, nothing here would notice.

A concrete case for CSV: suppose the third entry is written with the message w{0}, the placeholder left unfilled. The file still has seven lines and csv[6] still contains the custom message, so the present lines pass. Once the Message column of all six rows is compared with d1, i1, w1, e1, f1 and the custom text, the third value differs and the test fails at the right place.

To compare CSV messages I need the fields rather than substrings. Splitting on commas is tempting, but the custom message contains a comma and doubled quotes, and that is exactly the row that matters. So I write a small parser that tracks whether it is inside quotes and turns a doubled quote into one. It accepts both quoted and bare fields, which means the test does not care whether the target quotes a plain value such as d1. The existing raw check on csv[6] stays, because it is the one that pins the escaped form itself.

For HTML I keep the idea already present, a table row whose class is the level, and apply it to all rows. A regular expression collects the rows in order, and the levels have to come out as DEBUG, INFO, WARN, ERROR, FATAL, INFO. Each row must also contain its own message, with quotes turned into &quot;. I search within the row instead of demanding a particular cell, since the column layout of the page is not what this test is about. That makes a short message such as e1 a fairly weak match, which I accept because the level sequence is exact. I do rely on each row being closed with a tr end tag, which is probably so but still has to be checked.

Binary files deserve more than that, because paging is their own feature. The present lines around the paging check look at one page's additional data and level, and at the single entry on page 4 of size 3. Page arithmetic tends to go wrong where a page boundary and an index step either coincide or fail to, so I want the whole file read at page sizes 1, 3, 4 and 10. Size 3 gives pages of three, three, three and one, while size 4 gives four, four and two.

The paging helper takes the expected total and stops once every entry must have been seen. The alternative is to keep asking until an empty page comes back, but that would quietly pin what GetLogEntries does beyond the last page, and nothing in these lines says what that is. With a total of ten and a size of 3 it asks for pages 1 to 4 and no further. With a size of 10 it asks only for page 1.

Inside the helper each page's count is checked before the contents. An overlong or short page then fails with its page number and size in the message, which is far easier to read than a long sequence mismatch. After that the messages, the additional data and the level are compared for all entries, so the a<b>& text is checked on every one of them.

Reopening gets the same treatment. Today the reopened single.bin is only asked for the tenth entry, which would still pass if an earlier one had become unreadable. I read it in full at page size 3 and then do the same for log.bin at size 4. For log.bin I give the new instance IndexSize 4, so the test does not depend on how a different setting is handled for an existing file. Each instance is closed before the next step, as the current code does.

Rolling has the most interesting hole. For the file that discards by count, the checks are at most six lines, message7 at the end and no message0. Take a file holding message4, message6 and message7: three lines, right ending, no message0, so it passes today although message5 is gone. The new check counts back from message7 by the number of lines and expects message5, message6, message7, so it fails.

The rule I want is therefore that whatever survives is an unbroken run ending with the newest entry. It holds for however many lines the target chooses to keep, so it does not tighten the allowance of six into an exact number. The accented file follows the same rule with its own prefix, in addition to the line pattern and the last line already checked there.

For rolling by size, the present lines establish that two archives exist, that a third does not, and that the live file holds message6 and message7. Nobody opens the archives. I do not want to pin how many lines go into each one, because whether a file rolls just before or just after passing its limit is a detail of the target. Archives with messages 2 to 5 and archives with messages 0 to 5 are both sound, as long as the live file continues from them.

Nor do I want to fix which archive number is the newer one, as the file names alone do not settle it. I sort the two archives by their first line, append the live file and apply the same unbroken run rule up to message7. Ordinal sorting is enough with single digit numbers. Requiring each archive to be non-empty first keeps an empty one from surfacing as an obscure index-out-of-range exception.

What remains is support: imports for lists, StringBuilder and regular expressions, and a sentence in the header comment saying that files are checked entry by entry. I keep the helpers private in this class, since CSV parsing and paging serve only these formats. No existing assertion is removed or loosened, so the sampled checks still fail first with their narrower messages. If one of the new checks does fail when first run, I would read that as a question about the target before touching the expectation.

@@ -1,13 +1,17 @@
 /*
  * Writes entries of every level to text, CSV, HTML, binary, XML and log4j XML files, then reads
- * the files back to check formatting, escaping, paging and rolling. Targets are registered on the
+ * the files back to check formatting, escaping, paging and rolling. Each file is checked entry by
+ * entry, in the order of logging, except for what rolling discards. Targets are registered on the
  * test's fresh configuration with paths inside its temporary directory. CloseAllConnections is
  * called before any file is read, so everything pending, such as the HTML closing tags, has been
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using KellermanSoftware.NetLoggingLibrary;
 using KellermanSoftware.NetLoggingLibrary.Targets;
 using Xunit;
@@ -42,11 +46,22 @@
             // One header line plus six entries.
             Assert.Equal(7, csv.Length);
             Assert.Contains(",\"custom, \"\"quoted\"\"\",", csv[6]);
+            // Message is the second column. Parsing the rows gives every message back as logged.
+            string[] messages = { "d1", "i1", "w1", "e1", "f1", "custom, \"quoted\"" };
+            Assert.Equal(messages, csv.Skip(1).Select(line => ParseCsvLine(line)[1]));
 
             string html = File.ReadAllText(PathOf("log.htm"));
             Assert.EndsWith("</tbody></table></body></html>" + Environment.NewLine, html);
             Assert.Contains("<tr class=\"FATAL\"><td>", html);
             Assert.Contains("custom, &quot;quoted&quot;", html);
+            // One row for each entry, in the order of logging, with the entry's level as its class.
+            var rows = Regex.Matches(html, "<tr class=\"([A-Z]+)\"><td>(.*?)</tr>", RegexOptions.Singleline)
+                .Cast<Match>().ToList();
+            Assert.Equal(new[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "INFO" }, rows.Select(r => r.Groups[1].Value));
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(messages[i].Replace("\"", "&quot;"), rows[i].Groups[2].Value);
+            }
             // The HTML target also writes a stylesheet next to the page.
             Assert.True(File.Exists(PathOf("log.css")));
         }
@@ -71,11 +86,20 @@
             Assert.Equal(LoggingLevel.INFO, page[0].Level);
             // Page 4 with size 3 would cover entries 9 to 11, but only entry 9 exists.
             Assert.Equal(1, binary.GetLogEntries(4, 3).Count);
+            // Any page size gives all ten entries, below, equal to or above the IndexSize of 4.
+            foreach (int pageSize in new[] { 1, 3, 4, 10 })
+            {
+                AssertPagesHoldAllEntries(binary, 10, pageSize);
+            }
             Log.CloseAllConnections();
             // A new target on the closed file reads entries written by the earlier instance; page
             // 10 of size 1 is the tenth entry.
             var reopened = new BinaryFileTarget(PathOf("single.bin"));
             Assert.Equal("entry 9", reopened.GetLogEntries(10, 1)[0].Message);
+            AssertPagesHoldAllEntries(reopened, 10, 3);
+            reopened.CloseConnection();
+            reopened = new BinaryFileTarget(PathOf("log.bin")) { IndexSize = 4 };
+            AssertPagesHoldAllEntries(reopened, 10, 4);
             reopened.CloseConnection();
 
             var xml = new System.Xml.XmlDocument();
@@ -85,11 +109,17 @@
             // The angle brackets and ampersand in additional data come back unchanged from the
             // attribute.
             Assert.Equal("a<b>&9", entries[9].Attributes["additional"].Value);
+            Assert.Equal(
+                Enumerable.Range(0, 10).Select(n => "a<b>&" + n),
+                entries.Cast<System.Xml.XmlNode>().Select(node => node.Attributes["additional"].Value));
 
             string log4j = File.ReadAllText(PathOf("log4j.xml"));
             // Splitting on the event start tag gives one more piece than there are events.
             Assert.Equal(10, log4j.Split(new[] { "<log4j:event " }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<log4j:message>entry 0</log4j:message>", log4j);
+            Assert.Equal(
+                Enumerable.Range(0, 10).Select(n => "entry " + n),
+                Regex.Matches(log4j, "<log4j:message>(.*?)</log4j:message>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
         [Fact]
         public void RollingFileArchivesBySizeAndDiscardsByCount()
@@ -129,6 +159,13 @@
             Assert.True(File.Exists(PathOf("size-Archive-2.txt")));
             Assert.False(File.Exists(PathOf("size-Archive-3.txt")));
             Assert.Equal(new[] { "message6", "message7" }, File.ReadAllLines(PathOf("size.txt")));
+            // The archives lead up to the live file without a gap. How many lines each one holds and
+            // which number is the newer one are left open, so they are sorted by their first line.
+            var archives = new[] { "size-Archive-1.txt", "size-Archive-2.txt" }
+                .Select(name => File.ReadAllLines(PathOf(name))).ToList();
+            Assert.All(archives, lines => Assert.NotEmpty(lines));
+            var rolled = archives.OrderBy(lines => lines[0], StringComparer.Ordinal).SelectMany(lines => lines);
+            AssertNoGapUpTo(7, "message", rolled.Concat(File.ReadAllLines(PathOf("size.txt"))).ToArray());
 
             string[] kept = File.ReadAllLines(PathOf("count.txt"));
             // Discarding keeps the newest entries but not exactly MaxLogEntries of them, so up to
@@ -136,6 +173,8 @@
             Assert.True(kept.Length <= 6, string.Join(",", kept));
             Assert.Equal("message7", kept.Last());
             Assert.DoesNotContain("message0", kept);
+            // Only the oldest entries may go, never one from the middle.
+            AssertNoGapUpTo(7, "message", kept);
 
             // Discarding cuts a file with non-ASCII text between whole lines.
             string[] accents = File.ReadAllLines(PathOf("accents.txt"));
@@ -143,6 +182,62 @@
             // would break this match. The range 1-7 also requires message0 to be gone.
             Assert.All(accents, line => Assert.Matches("^\u00e9 message[1-7]$", line));
             Assert.Equal("\u00e9 message7", accents.Last());
+            AssertNoGapUpTo(7, "\u00e9 message", accents);
+        }
+
+        // Checks that the lines are numbered one after the other and end with the given number.
+        private static void AssertNoGapUpTo(int last, string prefix, string[] lines)
+        {
+            Assert.Equal(Enumerable.Range(last + 1 - lines.Length, lines.Length).Select(n => prefix + n), lines);
+        }
+
+        // Reads the pages that cover the total, and none beyond them, and checks every entry.
+        private static void AssertPagesHoldAllEntries(BinaryFileTarget target, int total, int pageSize)
+        {
+            var read = new List<LogEntry>();
+            for (int page = 1; (page - 1) * pageSize < total; page++)
+            {
+                var entries = target.GetLogEntries(page, pageSize);
+                int expected = Math.Min(pageSize, total - read.Count);
+                Assert.True(entries.Count == expected, "page " + page + " of size " + pageSize + " has " + entries.Count);
+                read.AddRange(entries);
+            }
+
+            Assert.Equal(Enumerable.Range(0, total).Select(n => "entry " + n), read.Select(e => e.Message));
+            Assert.Equal(Enumerable.Range(0, total).Select(n => "a<b>&" + n), read.Select(e => e.AdditionalData));
+            Assert.All(read, e => Assert.Equal(LoggingLevel.INFO, e.Level));
+        }
+
+        // Splits one CSV line into its fields, removing the quotes around a field and the doubling
+        // of quotes inside it.
+        private static List<string> ParseCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
     }
 }
